The menu tutorials can only be left by tapping through every step. Each Check call moves one step on, and only the call after the last step hides the overlay and marks the tutorial done. A player who already knows the game, or who has reinstalled it and sees the first tutorial again, has no way to dismiss one early. The menu needs a way to end whichever tutorial is running at once. Ending it that way should leave the same state as finishing it: the step and overlay hidden, the tutorial marked done so it never comes back, and the menu told whether anything was dismissed.

Today every tutorial runs through the private Check method. When a tutorial is not running and is due, Check sets its running flag, resets its step to 0, shows the dark panel and shows the first step object. When the tutorial is running, each call hides the current step object and advances the step. Once the step reaches the length of the step array, Check clears the running flag, hides panelDark and writes 1 under the tutorial's PlayerPrefs key. That last branch is the only way a tutorial ends. Nothing else in the class clears a running flag or sets a done key, so a tutorial can only be left by making as many calls as it has steps.

Take a level 3 tutorial whose step array holds three objects, with the player on step 1. Today the menu must call CheckTutorialLevel3 once to reach step 2 and once more to push the step to 3. That equals the length, so the tutorial ends there. There is no shorter path, and a skip button in the menu would have nothing to call.

I want one public entry point that ends the running tutorial whatever it is. The menu should not have to know which of the four is up, so the method checks all four running flags itself. Each tutorial's state is spread over a flag, a step counter, a key and a step array. I pass those to a small private helper, the same way Check already takes them as parameters. This keeps the four tutorials symmetric and avoids four copies of the same lines. Check never starts a tutorial while panelDark is active, so at most one flag is true at a time. Chaining the four helper calls with short-circuit or is therefore safe and stops at the one that acts. The method returns that result as a bool, so a back or skip handler can tell whether it dismissed something or should do its normal work.

Ending a tutorial early must leave exactly the state that finishing it leaves. Otherwise the two paths drift apart. The clean way is to move the finishing lines out of Check into a shared helper that both Check and the skip path call. That helper clears the flag, hides panelDark and sets the done key, in the same order as today. I considered letting the skip path call Check in a loop until the flag drops. That would flash every remaining step on and off, and it ties skipping to how many steps a tutorial has. Writing a separate copy of the finishing lines was the other option, and it invites the two copies to diverge.

The skip helper hides the step object at the current index before finishing, because the running tutorial always has one step shown. That index is always valid while the flag is set. Check finishes in the same call in which the step reaches the array length, so a tutorial whose flag is true has a step below the length. That holds even for an empty step array: Check starts it and finishes it at once, and the flag is never left true. The helper takes the step by value because skipping does not need to move it. The next start resets it to 0 anyway.

Back to the example: with the player on step 1 of the three-step level 3 tutorial, skipping hides step object 1, hides the dark panel, writes 1 under the level 3 key and returns true. A later CheckTutorialLevel3 with two or more levels completed finds the flag false and the key set to 1, and returns without showing anything, exactly as after a full run. If no tutorial is running, skipping returns false and touches neither the panel nor PlayerPrefs.

Callers elsewhere in the menu read the public flags isTutorialBox, isTutorialLevel3 and isTutorialLevel4 after calling the Check methods to decide what to block or highlight. After a skip those flags read false, which is what they would read after the last step. Callers need no change, and the existing Check methods keep their names and behaviour. Skipping the first tutorial leaves isTutorialFirstDue as it was, which does no harm because its done key now blocks it. The class summary should mention the new way out.

A test should pin down three things. First, skipping mid-tutorial clears the flag, hides the shown step and the dark panel, and sets the done key. Second, a following Check call for that tutorial does nothing. Third, skipping with nothing running returns false and leaves panelDark and the keys untouched. A further case should check that finishing by stepping still hides the panel and sets the key, now that that path goes through the shared helper.

@@ -4,7 +4,8 @@
 /// The menu tutorials. Each runs once: a PlayerPrefs flag marks it done. Only one shows at a time
 /// (the dark overlay is up while one runs). A Check* call starts its tutorial at step 0 when it
 /// is due and none shows; while it runs, each call moves it one step on, and the call after the
-/// last step hides it and marks it done.
+/// last step hides it and marks it done. SkipTutorial ends the running one at once: it hides its
+/// step and the overlay and marks it done, just as running through the last step does.
 /// Due: first when CheckTutorial found the player new (levels completed 0 or 1); level 3 from 2
 /// levels completed; level 4 from 3; box from 4.
 /// </summary>
@@ -57,6 +58,20 @@
 		Check (ref isTutorialBox, ref stepBox, Constants.GetLevelCompleted () >= 4, KEY_BOX, UITutorialController.instance.stepTutorialBox);
 	}
 
+	/// <summary>
+	/// Ends the running tutorial at once: hides its shown step and the dark overlay and marks it
+	/// done, so it never shows again. Returns false when no tutorial is running.
+	/// </summary>
+	public bool SkipTutorial ()
+	{
+		UITutorialController ui = UITutorialController.instance;
+		// Only one tutorial runs at a time, so at most one of these does anything.
+		return Skip (ref isTutorialFirst, stepFirst, KEY_FIRST, ui.stepTutorialFirst)
+			|| Skip (ref isTutorialLevel3, stepLevel3, KEY_LEVEL3, ui.stepTutorialLevel3)
+			|| Skip (ref isTutorialLevel4, stepLevel4, KEY_LEVEL4, ui.stepTutorialLevel4)
+			|| Skip (ref isTutorialBox, stepBox, KEY_BOX, ui.stepTutorialBox);
+	}
+
 	void Check (ref bool isRunning, ref int step, bool isDue, string keyDone, GameObject[] steps)
 	{
 		GameObject panelDark = UITutorialController.instance.panelDark;
@@ -74,9 +89,25 @@
 		if (step < steps.Length) {
 			steps [step].SetActive (true);
 		} else {
-			isRunning = false;
-			panelDark.SetActive (false);
-			PlayerPrefs.SetInt (keyDone, 1);
+			Finish (ref isRunning, keyDone);
 		}
 	}
+
+	bool Skip (ref bool isRunning, int step, string keyDone, GameObject[] steps)
+	{
+		if (!isRunning) {
+			return false;
+		}
+		// While running, Check has always left step inside the array with that step shown.
+		steps [step].SetActive (false);
+		Finish (ref isRunning, keyDone);
+		return true;
+	}
+
+	void Finish (ref bool isRunning, string keyDone)
+	{
+		isRunning = false;
+		UITutorialController.instance.panelDark.SetActive (false);
+		PlayerPrefs.SetInt (keyDone, 1);
+	}
 }
